The MaxIndex and MinIndex helpers always return the first position when several elements share the extreme value. For both the list and the sequence variants there is no way to ask for the last such position. That comes up when the newest of several equal entries is the one wanted, for example the most recent sample with the peak value. Today callers have to reverse the data, or scan it again by hand. Callers should be able to choose last-wins tie breaking for both MaxIndex and MinIndex. Existing two-argument calls must keep first-wins behaviour exactly as now.

All four index-of-extreme helpers work the same way. They take the selector value of the first element as the running best and then walk the rest. The running best is replaced only when the comparison is strict: `current.CompareTo(max) > 0` for the maxima and `current.CompareTo(min) < 0` for the minima. An element equal to the current best therefore never moves the index, so the first occurrence always wins. The sequence variant of MaxIndex documents this in its summary. That is a reasonable default, but it is the only behaviour on offer.

The gap is that nothing lets a caller choose the other end of a tie. With the values 3, 7, 7, 2 and an identity selector, MaxIndex returns 1. A caller who wants the later 7, at index 2, has two choices today. One is to reverse the list and translate the index back. The other is to write the loop out again. The first allocates or re-enumerates, and both defeat the point of having these helpers. The same holds for MinIndex: on 2, 5, 2 it returns 0, and there is no way to get 2.

I want a boolean option that switches the tie rule. Existing calls with a selector only must resolve exactly as they do now. So I keep the current two-argument signatures and turn each into a one-line forward to a new three-argument overload, passing false. The loop bodies move into those overloads unchanged except for the comparison. Callers keep the same names, so `list.MaxIndex(x => x.Value)` still binds to the two-argument method, and `list.MaxIndex(x => x.Value, true)` picks the new one.

I considered adding an optional parameter with a default of false to the existing methods instead. It is shorter, but it changes the signature of a public method. Anything compiled against the old signature would then need a rebuild. Keeping the old methods and adding overloads avoids that. A small enum for first or last was another possibility. For two states a bool reads fine at the call site, and the file already favours plain parameters over extra types.

For the comparison itself I compute `CompareTo` once into a local `cmp`. For maxima the condition becomes `cmp > 0 || (lastOnTie && cmp == 0)`, and for minima `cmp < 0 || (lastOnTie && cmp == 0)`. With lastOnTie false the extra term is always false, so the condition reduces to the old strict test. The forwarding overloads therefore behave exactly as before. Storing the result also keeps to a single call of CompareTo per element, which matters a little when M has a non-trivial comparison.

The forwarding calls need some care with overload resolution, because the file defines both a `List<T>` and an `IEnumerable<T>` version of each name. Inside the list variant, `MaxIndex(list, selector, false)` with `list` typed as `List<T>` binds to the list overload, which is the more specific one. Inside the sequence variant, `list` is typed as `IEnumerable<T>`, so only the sequence overload applies. Neither path falls into the other, and the list versions keep their direct indexing.

Working through the examples under the new lines: for 3, 7, 7, 2 with lastOnTie true, max starts at 3 with idx 0. Then 7 compares greater, giving idx 1. The next 7 compares equal and lastOnTie is set, so idx becomes 2. Finally 2 compares less and nothing changes, so the result is 2. With lastOnTie false the equal 7 is skipped and the result stays 1, as today. For MinIndex on 2, 5, 2 with lastOnTie true, idx starts at 0, the 5 is skipped, and the final 2 compares equal, so the result is 2. Without the flag it is 0.

The edge cases stay as they are. An empty list still returns -1 from the early exit in the list variants. The sequence variants still return -1 because idx starts at -1 and the loop never runs. A single element gives 0 either way. When every element is equal, first-wins gives 0 and last-wins gives the last index, which is exactly the distinction being asked for. For doubles, CompareTo treats NaN as equal to NaN and less than any number. A run of NaNs on a minimum search therefore follows the tie rule like any other equal values, consistent with how the strict test already treats them.

Reference-typed selector results still call CompareTo on the current value. A null result therefore throws just as it does now, and I do not change that. Switching to Comparer<M>.Default would quietly make nulls sort low, which is a behaviour change nobody asked for here.

The documentation needs attention. The existing summary on the sequence MaxIndex says that on ties the first index wins because only a strictly greater value replaces it. That stays true of the two-argument method, so I leave it where it is. Each new overload gets its own summary. It says that -1 comes back for empty input and that lastOnTie makes an equal value replace the current best, so the last index wins. The list variants had no summary before, and their new overloads get the same wording, so the behaviour is described wherever the flag can be passed.

Nothing else in the file depends on these methods, so the change stays within the four helpers and their new companions. FindIndex, FindLastIndex and the while-searches have their own ordering rules, and they are not part of this request.

A test should cover each of the four overloads with a duplicated extreme in the middle, such as 3, 7, 7, 2 for maxima and 2, 5, 2 for minima. It should assert the first index without the flag and the last index with it. It should also cover an all-equal input, an empty input returning -1 and a single element returning 0. One check should confirm that the two-argument call and the three-argument call with false agree, so the old path stays pinned. For the sequence overloads, a lazily generated sequence such as a Select over a range ensures the foreach path is exercised rather than the list one.

@@ -74,6 +74,16 @@
 
     public static int MaxIndex<T, M>(this List<T> list, Func<T, M> selector) where M : IComparable<M>
     {
+      return MaxIndex(list, selector, false);
+    }
+
+    /// <summary>
+    /// Returns -1 for an empty list. On ties the first index wins, unless lastOnTie is true, in
+    /// which case an equal value also replaces the current maximum and the last index wins.
+    /// </summary>
+    public static int MaxIndex<T, M>(this List<T> list, Func<T, M> selector, bool lastOnTie)
+      where M : IComparable<M>
+    {
       if (list.Count == 0)
       {
         return -1;
@@ -83,7 +93,8 @@
       for (int i = 1; i < list.Count; i++)
       {
         M current = selector(list[i]);
-        if (current.CompareTo(max) > 0)
+        int cmp = current.CompareTo(max);
+        if (cmp > 0 || (lastOnTie && cmp == 0))
         {
           idx = i;
           max = current;
@@ -93,6 +104,16 @@
     }
 
     public static int MinIndex<T, M>(this List<T> list, Func<T, M> selector) where M : IComparable<M>
+    {
+      return MinIndex(list, selector, false);
+    }
+
+    /// <summary>
+    /// Returns -1 for an empty list. On ties the first index wins, unless lastOnTie is true, in
+    /// which case an equal value also replaces the current minimum and the last index wins.
+    /// </summary>
+    public static int MinIndex<T, M>(this List<T> list, Func<T, M> selector, bool lastOnTie)
+      where M : IComparable<M>
     {
       if (list.Count == 0)
       {
@@ -103,7 +124,8 @@
       for (int i = 1; i < list.Count; i++)
       {
         M current = selector(list[i]);
-        if (current.CompareTo(min) < 0)
+        int cmp = current.CompareTo(min);
+        if (cmp < 0 || (lastOnTie && cmp == 0))
         {
           idx = i;
           min = current;
@@ -119,6 +141,16 @@
     public static int MaxIndex<T, M>(this IEnumerable<T> list, Func<T, M> selector)
       where M : IComparable<M>
     {
+      return MaxIndex(list, selector, false);
+    }
+
+    /// <summary>
+    /// Returns -1 for an empty sequence. On ties the first index wins, unless lastOnTie is true, in
+    /// which case an equal value also replaces the current maximum and the last index wins.
+    /// </summary>
+    public static int MaxIndex<T, M>(this IEnumerable<T> list, Func<T, M> selector, bool lastOnTie)
+      where M : IComparable<M>
+    {
       M max = default(M);
       int idx = -1;
       int i = 0;
@@ -132,7 +164,8 @@
         else
         {
           M current = selector(item);
-          if (current.CompareTo(max) > 0)
+          int cmp = current.CompareTo(max);
+          if (cmp > 0 || (lastOnTie && cmp == 0))
           {
             idx = i;
             max = current;
@@ -146,6 +179,16 @@
     public static int MinIndex<T, M>(this IEnumerable<T> list, Func<T, M> selector)
       where M : IComparable<M>
     {
+      return MinIndex(list, selector, false);
+    }
+
+    /// <summary>
+    /// Returns -1 for an empty sequence. On ties the first index wins, unless lastOnTie is true, in
+    /// which case an equal value also replaces the current minimum and the last index wins.
+    /// </summary>
+    public static int MinIndex<T, M>(this IEnumerable<T> list, Func<T, M> selector, bool lastOnTie)
+      where M : IComparable<M>
+    {
       M min = default(M);
       int idx = -1;
       int i = 0;
@@ -159,7 +202,8 @@
         else
         {
           M current = selector(item);
-          if (current.CompareTo(min) < 0)
+          int cmp = current.CompareTo(min);
+          if (cmp < 0 || (lastOnTie && cmp == 0))
           {
             idx = i;
             min = current;
